The dialog tests leave several user-facing behaviours unchecked. Extension switching is only checked from HTML to Text. Nothing checks going back to HTML or picking a user template. The cancelled save dialog is not confirmed to write nothing. An HTML report and a text report that keeps its default file versions are never produced. Cancel is never shown to throw away what the user changed. Each of these is something a user relies on when reopening the dialog. The tests should pin them down so a regression in any of them is caught.

The suite drives the documentation form through its private fields. `ProposesDestinationAndSwitchesItsExtension` checks one extension switch. It sets the destination to `report.htm` in `mFolder`, selects index 1, and expects `report.txt` in the same folder. That is one direction of a symmetric behaviour. The comment says switching "swaps only the extension", but nothing shows that the swap also works from `.txt` back to the HTML format's `.htm`. Nothing shows that it works when the target is a user template rather than a shipped format. A form that hard-coded the text case would pass today.

The same test starts by clicking OK with no destination. It asserts that a save dialog appeared and was answered, and that the destination stays empty. The comment says "cancelled, no report", but no assertion checks that no report file was written.

`OkWritesReportAndSavesPreferences` only writes a text report, and only with `mIncludeFileVersions` unchecked. It then asserts that "File Version:" is absent. This is the negative half of the check box. The positive half, a text report listing versions when the box is left at its default checked state, is never checked. The HTML format, which is selected by default, never produces a report at all.

Preferences are shown to survive an OK. Nothing shows they are not saved by Cancel. `HelpShowsItsTopicAndCancelCloses` checks that Cancel ends the modal loop with `DialogResult.Cancel`, but it changes no settings first. A form that saved its options on every close would still pass.

I plan to close these gaps with new cases. I will not loosen anything that exists. One practical point comes first. Creating a user template takes three lines inside `ListsTemplatesOfBothFolders`: build the templates path under `mFolder`, create the directory, and write an empty file. The new extension case needs the same template. I will move that into a small instance helper that writes a template with a given file name and returns its path.

`ListsTemplatesOfBothFolders` will use the helper, and it will delete the file through the returned path. Its assertions stay as they are. I will also sharpen the test a little. It already says `mTemplateTypeList[2]` is `DocumentType.Text` for `Mine.txt`. I will add that the list has three entries, one per combo item, since the dialog indexes the two side by side. I will also add that the shipped Text Report at index 1 is typed `DocumentType.Text` as well. Both follow from what the test already states about the order and types.

For extension switching, I prefer an xUnit `[Theory]` with `[InlineData]` over copying the Fact three times. The theory takes a flag for whether to add the user template `Mine.txt`, a starting file name, a target format index and the expected file name.

One subtlety is that setting `SelectedIndex` to the value it already has raises no change. So the theory first selects a format other than the target: 1 if the target is 0, otherwise 0. Then it sets the destination and selects the target.

The rows work out as follows. `report.htm` with target 1 first selects 0, which is already selected, so nothing happens. It then sets `report.htm` and selects 1, giving `report.txt`. This is the existing case. `notes.txt` with target 0 first selects 1 while the destination is still empty. It then overwrites the destination with `notes.txt` and selects 0, and I expect `notes.htm`. Today nothing asserts that result. `report.htm` with the user template and target 2 should give `report.txt`, because `Mine` is a `.txt` template typed Text.

Setting the destination after the first switch matters. It means the theory does not depend on what the form does to an empty destination on a switch, which the existing tests do not define.

For the cancelled save dialog, I will add an assertion that `mFolder` holds no `.htm` file after the answered dialog. The proposed name was `Station Documentation.htm`. An HTML file is the only thing a mistaken write on that path could produce, so checking for `*.htm` is specific enough. It will not trip over the workspace and sequence files that probably sit in the folder.

For the reports, I will add two Facts after the OK test. The first selects Text Report, writes to `report.txt` and turns off the viewer so nothing is printed. It asserts that `mIncludeFileVersions` starts checked, which the existing test implies by unchecking it. It expects the same finishing message through `AnswerModal`, and then expects both "Sequence File Main.seq" and "File Version:" in the file.

The second leaves the format at its default index 0 and asserts that index explicitly. It writes to `report.htm` with the viewer off, expects the finishing message and checks that the file exists and mentions `Main.seq`. I keep the HTML check to the file name, not the text report's exact line, because markup may split that line.

For Cancel, I will add a Fact that changes the format to 1, the destination to `report.txt` and `mIncludeFileVersions` to unchecked, all inside the `Shown` handler. Then it clicks `mCancelButton`. Making the changes while the dialog is shown mirrors what a user does, and it keeps the click inside the modal loop as the help test does.

After `ShowModalDialog` returns `DialogResult.Cancel`, the test asserts that no `report.txt` exists. It then builds a form on a fresh engine, which rereads the user options from disk, and expects index 0, an empty destination and the versions box checked. These are the same defaults the other tests rely on when no options are saved. Reassigning the `form` variable after the modal call is safe, because the handler has already run by then.

Edge cases are limited. Each Fact gets its own `TestHost` folder, so a template added by one theory row never leaks into another row, or into `ListsTemplatesOfBothFolders`. Making the helper an instance method is fine, because every caller is an instance test and `mFolder` is per instance.

Existing names and assertions stay untouched. Nothing outside this file calls these tests, so no caller is affected.

@@ -22,6 +22,20 @@
 	/// </summary>
 	public class DialogTests : TestHost
 	{
+		/// <summary>
+		/// Writes an empty user template with the given file name into the user's template folder,
+		/// TestStand/Tools/WorkspaceDocumentation/Templates under the application data folder, which
+		/// TestHost points at mFolder; returns the template's path.
+		/// </summary>
+		private string AddUserTemplate(string fileName)
+		{
+			string userTemplates = Path.Combine(mFolder, "TestStand", "Tools", "WorkspaceDocumentation", "Templates");
+			Directory.CreateDirectory(userTemplates);
+			string template = Path.Combine(userTemplates, fileName);
+			File.WriteAllText(template, "");
+			return template;
+		}
+
 		[Fact]
 		public void OpensWithTranslatedLabels()
 		{
@@ -43,21 +57,22 @@
 		[Fact]
 		public void ListsTemplatesOfBothFolders()
 		{
-			// The user's templates sit in TestStand/Tools/WorkspaceDocumentation/Templates under
-			// the application data folder, which TestHost points at mFolder.
-			string userTemplates = Path.Combine(mFolder, "TestStand", "Tools", "WorkspaceDocumentation", "Templates");
-			Directory.CreateDirectory(userTemplates);
-			File.WriteAllText(Path.Combine(userTemplates, "Mine.txt"), "");
+			// The user's templates sit in the folder AddUserTemplate writes to.
+			string mine = AddUserTemplate("Mine.txt");
 			DocumentationForm form = new DocumentationForm(NewEngine(true));
 			// Shipped formats come first, then user templates by file name without extension, so
 			// Mine is index 2, and the test expects its .txt file to be typed Text.
 			Assert.Equal(new object[] { "HTML Report", "Text Report", "Mine" }, Get<ComboBox>(form, "mFileFormat").Items.Cast<object>());
 			Assert.Equal(DocumentType.Text, Get<List<DocumentType>>(form, "mTemplateTypeList")[2]);
+			// The type list runs beside the combo box: one entry per format, the shipped Text
+			// Report typed Text as well.
+			Assert.Equal(3, Get<List<DocumentType>>(form, "mTemplateTypeList").Count);
+			Assert.Equal(DocumentType.Text, Get<List<DocumentType>>(form, "mTemplateTypeList")[1]);
 			// the user's template saved as the format, then removed: the dialog opens on the first format
 			Engine engine = NewEngine(true);
 			((IEngine)engine).GetEngineConfigFile(PropertyObjectFileTypes.UserOptions).Data.SetValNumber("WorkspaceDocumentation.FileFormatIndex", (int)PropertyOptions.PropOption_InsertIfMissing, 2);
 			// The saved index 2 now points past the two remaining formats.
-			File.Delete(Path.Combine(userTemplates, "Mine.txt"));
+			File.Delete(mine);
 			// A new engine rereads the saved options, and the out-of-range index is expected to
 			// fall back to 0.
 			Assert.Equal(0, Get<ComboBox>(new DocumentationForm(engine), "mFileFormat").SelectedIndex);
@@ -74,11 +89,34 @@
 			// cancelling leaves the destination empty.
 			Assert.Equal("Station Documentation.htm", Get<SaveFileDialog>(form, "mDestinationDialog").FileName);
 			Assert.Equal("", destination.Text);
+			Assert.Empty(Directory.GetFiles(mFolder, "*.htm"));
 			destination.Text = Path.Combine(mFolder, "report.htm");
 			// Switching to Text Report swaps only the extension: report.htm becomes report.txt in
 			// the same folder.
 			Get<ComboBox>(form, "mFileFormat").SelectedIndex = 1;
 			Assert.Equal(Path.Combine(mFolder, "report.txt"), destination.Text);
+		}
+
+		[Theory]
+		[InlineData(false, "report.htm", 1, "report.txt")]
+		[InlineData(false, "notes.txt", 0, "notes.htm")]
+		[InlineData(true, "report.htm", 2, "report.txt")]
+		public void SwitchingFormatSwapsOnlyTheExtension(bool withUserTemplate, string name, int format, string expected)
+		{
+			// The last row switches to the user template Mine, a .txt file typed Text.
+			if (withUserTemplate)
+			{
+				AddUserTemplate("Mine.txt");
+			}
+			DocumentationForm form = new DocumentationForm(NewEngine(true));
+			ComboBox formats = Get<ComboBox>(form, "mFileFormat");
+			TextBox destination = Get<TextBox>(form, "mDestinationPath");
+			// Start from a format other than the target, so selecting the target is a change; the
+			// destination is set afterwards so only the final switch acts on it.
+			formats.SelectedIndex = format == 0 ? 1 : 0;
+			destination.Text = Path.Combine(mFolder, name);
+			formats.SelectedIndex = format;
+			Assert.Equal(Path.Combine(mFolder, expected), destination.Text);
 		}
 
 		[Fact]
@@ -110,6 +148,35 @@
 		}
 
 		[Fact]
+		public void TextReportListsFileVersionsWhenLeftChecked()
+		{
+			string report = Path.Combine(mFolder, "report.txt");
+			DocumentationForm form = new DocumentationForm(NewEngine(true));
+			Get<ComboBox>(form, "mFileFormat").SelectedIndex = 1;
+			Get<TextBox>(form, "mDestinationPath").Text = report;
+			Get<CheckBox>(form, "mLaunchViewer").Checked = false;
+			// With no saved options the versions box starts checked.
+			Assert.True(Get<CheckBox>(form, "mIncludeFileVersions").Checked);
+			Assert.Equal("The workspace documentation report is finished.", AnswerModal(delegate { Invoke(form, "mOKButton_Click"); }));
+			Assert.Contains("Sequence File Main.seq", File.ReadAllText(report));
+			Assert.Contains("File Version:", File.ReadAllText(report));
+		}
+
+		[Fact]
+		public void OkWritesHtmlReportInTheDefaultFormat()
+		{
+			string report = Path.Combine(mFolder, "report.htm");
+			DocumentationForm form = new DocumentationForm(NewEngine(true));
+			// The format is left at the first entry, HTML Report.
+			Assert.Equal(0, Get<ComboBox>(form, "mFileFormat").SelectedIndex);
+			Get<TextBox>(form, "mDestinationPath").Text = report;
+			Get<CheckBox>(form, "mLaunchViewer").Checked = false;
+			Assert.Equal("The workspace documentation report is finished.", AnswerModal(delegate { Invoke(form, "mOKButton_Click"); }));
+			Assert.True(File.Exists(report));
+			Assert.Contains("Main.seq", File.ReadAllText(report));
+		}
+
+		[Fact]
 		public void ErrorsShowAMessageAndKeepTheDialogOpen()
 		{
 			// Without an open workspace, OK shows the message and the form stays visible, so the
@@ -154,5 +221,28 @@
 			Assert.Equal("DisplayHelpTopic: 4310\n", Output(delegate { result = form.ShowModalDialog(null); }));
 			Assert.Equal(DialogResult.Cancel, result);
 		}
+
+		[Fact]
+		public void CancelWritesNothingAndKeepsSavedPreferences()
+		{
+			string report = Path.Combine(mFolder, "report.txt");
+			DocumentationForm form = new DocumentationForm(NewEngine(true));
+			// The user changes format, destination and a check box, then cancels.
+			form.Shown += delegate
+			{
+				Get<ComboBox>(form, "mFileFormat").SelectedIndex = 1;
+				Get<TextBox>(form, "mDestinationPath").Text = report;
+				Get<CheckBox>(form, "mIncludeFileVersions").Checked = false;
+				Get<Button>(form, "mCancelButton").PerformClick();
+			};
+			Assert.Equal(DialogResult.Cancel, form.ShowModalDialog(null));
+			Assert.False(File.Exists(report));
+			// A new engine rereads the options from disk; nothing was saved, so the form opens
+			// as it does with no saved options.
+			form = new DocumentationForm(NewEngine(true));
+			Assert.Equal(0, Get<ComboBox>(form, "mFileFormat").SelectedIndex);
+			Assert.Equal("", Get<TextBox>(form, "mDestinationPath").Text);
+			Assert.True(Get<CheckBox>(form, "mIncludeFileVersions").Checked);
+		}
 	}
 }
